When a request needs authorization and its Authorization header cannot be used, the server refuses it without asking for credentials. This happens when the scheme is not one the server has enabled, or when the value is a single word with nothing after it. Only a request with no Authorization header is sent the challenge at this point, so other clients never learn which schemes they may use. Such headers should get the same challenge as a missing one. A scheme name followed only by blanks should be treated likewise, without going through credential verification. Usable credentials must be checked exactly as today.

CheckAuthorization decides whether a request may proceed, and outside the web form mode it also sends the challenge. At present it does so in one case only: when FCurrentRequestParams.Authorization is null or empty, it calls SendAuthRequired with no stale mark and no error text. Any other value is split at a space into AuthMethod and AuthInfo, and the method name is compared with the schemes that are switched on.

The gap is in what happens when nothing matches. The chain of comparisons ends with the Bearer test and has no final branch, and the split itself has no counterpart for a value that does not split. On both paths AuthFine is never set to true and SendAuthRequired is never called, so the request is refused in silence. A client that opens with the wrong scheme is the one that most needs the challenge, since the challenge tells it what to use instead.

Take a server with only Basic enabled and the header value "Negotiate abc". It splits into "NEGOTIATE" and "abc", fails every comparison, and falls out of the chain with no answer sent. With the new lines the same value reaches a closing else, which sets ChallengeNeeded, and SendAuthRequired runs once after the chain. The bare value "Basic" has no space, so the split presumably reports failure; today nothing follows that, and afterwards it ends in the same challenge.

A third form sits between these two. "Basic" followed by a few blanks does split, and after StringTrim the AuthInfo is empty, yet it is still handed to CheckBasicAuth. I treat it like the bare word, because it differs only in trailing blanks and holds nothing to verify. This is a difference that an application may notice: the Basic and Bearer checks lead to DoVerifyUserAuthInfo and DoValidateBearerToken, and those will no longer be consulted for an empty value. A header that names an enabled scheme and carries any text after it still goes to its check with the same arguments.

I could put a SendAuthRequired call in each of the new branches, but that would leave four copies of one call with identical arguments. A local ChallengeNeeded, set wherever the header proves unusable and acted on in one place, keeps the answer the same for all of them. The missing header case moves to it as well, with the same arguments as before, so its outcome does not change.

I leave the answer to the caller out of consideration. The missing header case already replies from inside this method, so a caller that also replied to a false result would be answering twice today. For the same reason I do not raise the flag after CheckBasicAuth or CheckBearerAuth returns false. Those checks probably send their own reply, as the stale and error arguments of SendAuthRequired suggest, and a second one would be wrong. That assumption is worth confirming when testing, although the new lines do not alter those paths.

I also pass no error text for the new cases. The arguments exist to explain a rejected token, while here no credentials have been examined at all, so the plain challenge is the honest answer. It also means a client handles these cases with the logic it already has for a first unauthenticated request. The web form branch is the other arm of the outer condition and needs nothing.

Tests should pin down one challenge, and a false result, for each of four inputs: no header, a scheme that is not enabled, a scheme name alone, and a scheme name followed by blanks. The last should also assert that the verification event does not fire. Two more should guard the existing behaviour: a valid Basic header must still succeed with no challenge sent, and a Basic header with a wrong password must still produce a single reply, not two.

@@ -237,11 +237,14 @@
                 (CustomHeaders).Add(TokenChallenge);
             }
         }
+        // Returns true if the request may proceed. An Authorization header that is missing
+        // or cannot be used is answered from here with an authentication challenge.
         protected internal bool CheckAuthorization()
         {
             var Self = this;
             string AuthMethod, AuthInfo;
             bool AuthFine;
+            bool ChallengeNeeded = false;
             bool LIsAssigned;
             if (((FCurrentRequestParams).RequireAuth && !(FCurrentRequestParams).SkipAuth))
             {
@@ -250,13 +253,18 @@
                 {
                     if (string.IsNullOrEmpty(FCurrentRequestParams.Authorization))
                     {
-                        (Self).SendAuthRequired(false, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
+                        ChallengeNeeded = true;
                     }
                     else if ((SBStrUtils.__Global.StringSplitPV ( FCurrentRequestParams.Authorization, out AuthMethod, out AuthInfo, ' ')))
                     {
                         AuthMethod = SBStrUtils.__Global.StringToUpper(AuthMethod);
                         AuthInfo = SBStrUtils.__Global.StringTrim(AuthInfo);
-                        if ((Self.AuthBasic) && ((String.CompareOrdinal( AuthMethod, "BASIC") == 0)))
+                        if (SBStrUtils.__Global.StringIsEmpty(AuthInfo))
+                        {
+                            // the scheme name is followed by blanks only, there is nothing to verify
+                            ChallengeNeeded = true;
+                        }
+                        else if ((Self.AuthBasic) && ((String.CompareOrdinal( AuthMethod, "BASIC") == 0)))
                         {
                             AuthFine = CheckBasicAuth(AuthInfo);
                         }
@@ -268,6 +276,23 @@
                         {
                             AuthFine = CheckBearerAuth(AuthInfo);
                         }
+                        else
+                        {
+                            // the scheme is unknown or not enabled on this server
+                            ChallengeNeeded = true;
+                        }
+                    }
+                    else
+                    {
+                        // the header has no separator between the scheme and the credentials
+                        ChallengeNeeded = true;
+                    }
+
+                    // the credential checks are not followed by a challenge here,
+                    // only headers that never reached one of them are
+                    if (ChallengeNeeded)
+                    {
+                        (Self).SendAuthRequired(false, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
                     }
                 }
                 else
